Several of the rule checks in the Rules test class only prove that something does not happen. The cheat test passes even if the key sequence never works. The grab and press tests pass even if grabbing or pressing never happens. The fuel test never sees the game actually lost. The rect, clock and high-score checks each stop at one boundary. A broken rule can therefore hide behind a passing suite. Each rule should also be checked from its other side: the positive case next to every negative one, plus a second point on each boundary. The whole point of these tests is to pin the rules down.

The class checks single rules by poking scripts directly and reading the result. Reading it with an eye to what a failure would look like, I notice that a good share of the assertions are negative. AWrongKeyStartsTheSequenceOver ends with Assert.DoesNotContain("Haha", Step("a")). NoGrabWhileTheHandIsFullOrOnTheRightStation asserts that "TimeWheel 1" is never seen and that holdingFlake is false. APressNeedsAShareOfMaterialAndTheRightStation asserts that material and fuel stay at 30, 50 and 50. Each of these would still pass if the feature were removed outright. If the cheat never fired, the grab countdown never started, or the pad never pressed, the tests would stay green. That is the weakness I want to close: every negative needs a positive twin that runs through the same setup.

For the key sequence, I keep the existing test as it is and add two. The first types the full ten keys on a fresh start and expects "Haha". The second types "up up down x" and then the full run, and expects "Haha" too. The existing comment says the keys after the x never complete the sequence, and those keys are "down down left right left right b a". So the full run is "up up down down left right left right b a". The second new case checks what the test name promises: the x starts the sequence over, it does not lock it. Under today's tests, a cheat that ignored every key would pass. With the new cases it fails twice.

For grabbing, the existing test hovers at Hand(-15.5f, -15.4f) and then presses "right". Its comment says switching stations while hovering stops the countdown, so without the switch the countdown should run and end in a grab. I add a fact that does the same hover without the switch. It expects "TimeWheel 1" among the wheel images and holdingFlake true afterwards. It reuses WheelImages, so it sees the same 200 steps that the negative test watches. If the countdown image never appeared at all, the negative test would be meaningless, and this one would say so.

For the pad, the existing comment gives the share: a press uses 100/3 material. With material at 50, fuel at 50 and rightActive true, OnCollisionEnter should press. I only assert what follows from that: material ends below 50 and fuel is no longer 50. I avoid asserting an exact material of 50 - 100/3. The type of the field is not something I want to rest on, and neither is whether fuel is capped. The direction and the fact of change are enough to pin the rule.

The fuel test refills inside ten seconds and checks that Gameplay is still loaded. Its name says the refill cancels the loss, so without a refill there should be a loss. I add a case that sets fuel to 0.5 and waits for the warning with the same Assert.EndsWith on Step("300"). It then leaves the fuel empty for 600 more steps. At 0.02 seconds a step, which the clock test's comment fixes, ten seconds is 500 steps. The warning is already up by step 300, so 600 more steps run past ten seconds whenever within those 300 steps it began. The check is that loadedLevelName is no longer "Gameplay". I do not name the level that follows, because nothing here says which one it is. In the existing fuel test I also assert that the alarm is playing right after the warning. That comment says refilling "stops the alarm", which only means something if the alarm was on.

The hover test already has a real positive, 55 steps after coming back presses. But it never shows the plain case of staying put. I add a test that holds the mouse at 450,358 for 40 steps and expects "Title: Title Screen". Fifteen more steps should give "Title: Instructions". This pins the same threshold without the detour, so a countdown that only worked after a reset would be caught.

RectOverlap gets more points on the rule its name spells out: an x edge inside, and a y edge inside or the centre spanned. Today every true case has both x edges inside. I add a rect from 8 to 14 wide, so only the left edge is inside, and one from -4 to 2, so only the right edge is inside. Both are true. For y, a rect from -10 to 2 has its top edge inside and is true. One from 20 to 24 misses the button entirely and is false. One from -10 to -2 neither has an edge inside nor reaches the centre at 5, and is false. A rect from -5 to 15 in both directions has no x edge inside and is false, the same way the existing (-5, 2, 20, 4) case is. I keep every new edge clear of 0 and 10. The existing case only says that a left edge at 10 does not count, and I do not want to guess how the right edge at 0 is compared.

The clock test checks 479 and 2979 steps, 9.58 and 59.58 seconds. I add a fact with three more points. At 24 steps, 0.48 seconds, the clock should still show 0:00. Five more steps make 29, or 0.58 seconds, which rounds to 0:01. Then 5950 more steps make 5979, or 119.58 seconds, which rounds to 120 and reads 2:00. Splitting before rounding would give 1:59 there, just as it would give 0:09 at 479 steps today. The small end shows that rounding is really to the nearest second and not a ceiling: 0.48 must not become 0:01.

The high-score test says an equal score goes after those already in, but it only shows this when the table has room. With the table full at "a70 a60 b60 a50 c40 d35 c30 c20", a tie with the lowest would be ninth. So adding "e" at 20 must leave the string unchanged. Today only 5, well below the lowest, is tried, so an implementation that put ties first would still pass. With the tie case, such an implementation would show "... c30 e20" and fail.

After the read-back step the table is "f90 a70 a60 b60 a50 c40 d35 c30". I add one more fresh GameOver and give it "g" at 60. The saved order must survive the reload, so g60 goes after b60, and c30 drops off. The expected table is "f90 a70 a60 b60 g60 a50 c40 d35". This checks that the read-back keeps the relative order of ties, which the single 90 on top cannot show.

I considered folding all positives into the existing methods. But the names of those methods state one rule each, and a failure report should say which side broke. So the sharper points on an existing boundary, the tie, the read-back order, the extra rects and the alarm, go into the existing methods. The mirror cases become their own facts, named after what they prove. Nothing existing is loosened. Every current assertion stays exactly as it is, and the one comment I touch in the fuel test stays true.

Each new fact starts the same way as its neighbour, with Program.Start or Play and Find by the same object names. Session probably resets state between facts, as the high-score test's first table already assumes. No new helpers or imports are needed. WheelImages, Table, ToGameOver and the step syntax are reused as they are.

@@ -44,10 +44,17 @@
         // With eight entries kept, 5 is below the lowest, 20, and changes nothing.
         gameOver.AddHighScore("e", 5);
         Assert.Equal("a70 a60 b60 a50 c40 d35 c30 c20", Table());
+        // A tie with the lowest, 20, would go after it as ninth, so it is left out as well.
+        gameOver.AddHighScore("e", 20);
+        Assert.Equal("a70 a60 b60 a50 c40 d35 c30 c20", Table());
 
         // A fresh GameOver reads the saved table back, so 90 goes on top and pushes c20 out.
         ToGameOver().AddHighScore("f", 90);
         Assert.Equal("f90 a70 a60 b60 a50 c40 d35 c30", Table());
+        // The read-back table keeps equal scores in order, so another 60 goes after b60 and
+        // pushes c30 out.
+        ToGameOver().AddHighScore("g", 60);
+        Assert.Equal("f90 a70 a60 b60 g60 a50 c40 d35", Table());
     }
 
     [Fact]
@@ -57,6 +64,25 @@
         // The x after up up down drops the progress, so the keys left never complete the sequence.
         foreach (string key in "up up down x down down left right left right b".Split(' ')) Step(key);
         Assert.DoesNotContain("Haha", Step("a"));
+    }
+
+    [Fact]
+    public void TheWholeSequenceGivesTheCheat()
+    {
+        Program.Start(false);
+        foreach (string key in "up up down down left right left right b".Split(' ')) Step(key);
+        Assert.Contains("Haha", Step("a"));
+    }
+
+    [Fact]
+    public void TheWholeSequenceStillWorksAfterAWrongKey()
+    {
+        Program.Start(false);
+        // The x only drops the progress, so the full ten keys typed after it still complete the
+        // sequence.
+        foreach (string key in "up up down x".Split(' ')) Step(key);
+        foreach (string key in "up up down down left right left right b".Split(' ')) Step(key);
+        Assert.Contains("Haha", Step("a"));
     }
 
     [Fact]
@@ -67,6 +93,15 @@
         // do.
         Step("mouse=450,358 40");
         Step("mouse=300,358");
+        Assert.StartsWith("Title: Title Screen", Step("mouse=450,358 40"));
+        Assert.StartsWith("Title: Instructions", Step("15"));
+    }
+
+    [Fact]
+    public void StayingOnAButtonPressesItAfterFiftyFiveSteps()
+    {
+        Program.Start(true);
+        // Without leaving, 40 steps on the button do not press yet and 15 more, 55 in all, do.
         Assert.StartsWith("Title: Title Screen", Step("mouse=450,358 40"));
         Assert.StartsWith("Title: Instructions", Step("15"));
     }
@@ -84,6 +119,15 @@
         Assert.False(selector.RectOverlap(new Rect(10, 2, 4, 4), button));
         Assert.True(selector.RectOverlap(new Rect(2, -10, 4, 30), button));
         Assert.False(selector.RectOverlap(new Rect(-5, 2, 20, 4), button));
+        // Either x edge inside is enough; a y edge inside counts; y edges that miss the button
+        // without spanning the centre do not; a rect wider and taller than the button has no x
+        // edge inside and does not count either.
+        Assert.True(selector.RectOverlap(new Rect(8, 2, 6, 4), button));
+        Assert.True(selector.RectOverlap(new Rect(-4, 2, 6, 4), button));
+        Assert.True(selector.RectOverlap(new Rect(2, -10, 4, 12), button));
+        Assert.False(selector.RectOverlap(new Rect(2, 20, 4, 4), button));
+        Assert.False(selector.RectOverlap(new Rect(2, -10, 4, 8), button));
+        Assert.False(selector.RectOverlap(new Rect(-5, -5, 20, 20), button));
     }
 
     [Fact]
@@ -115,6 +159,17 @@
         Step("right");
         Assert.DoesNotContain("TimeWheel 1", WheelImages());
         Assert.False(Find<HandScript>("Hand").holdingFlake);
+    }
+
+    [Fact]
+    public void HoveringTheBeltWithAnEmptyHandGrabs()
+    {
+        Play(true);
+        // The same hover as above without switching stations: the countdown shows and ends with
+        // a flake in hand.
+        Step(Hand(-15.5f, -15.4f));
+        Assert.Contains("TimeWheel 1", WheelImages());
+        Assert.True(Find<HandScript>("Hand").holdingFlake);
     }
 
     private static HashSet<string> WheelImages()
@@ -151,6 +206,20 @@
     }
 
     [Fact]
+    public void APressWithAShareOfMaterialOnTheRightStationUsesIt()
+    {
+        Gameplay gameplay = Play(true);
+        CompressorScript pad = Find<CompressorScript>("Pad");
+        gameplay.fuel = 50;
+        gameplay.material = 50;
+        gameplay.rightActive = true;
+        // 50 material covers the 100/3 a press uses, so material goes down and fuel changes.
+        pad.OnCollisionEnter();
+        Assert.True(gameplay.material < 50);
+        Assert.NotEqual(50, gameplay.fuel);
+    }
+
+    [Fact]
     public void TheClockRoundsBeforeItSplitsOffTheMinutes()
     {
         Play(true);
@@ -161,11 +230,24 @@
     }
 
     [Fact]
+    public void TheClockRoundsToTheNearestSecondPastTheSecondMinute()
+    {
+        Play(true);
+        // 24 steps are 0.48 seconds and still 0:00; 29 are 0.58 and round to 0:01; 5979 are
+        // 119.58 and round to 2:00.
+        Assert.Contains("| \"0:00\" |", Step("24"));
+        Assert.Contains("| \"0:01\" |", Step("5"));
+        Assert.Contains("| \"2:00\" |", Step("5950"));
+    }
+
+    [Fact]
     public void FuelBackInsideTenSecondsCancelsTheLoss()
     {
         Gameplay gameplay = Play(true);
         gameplay.fuel = 0.5;
         Assert.EndsWith("\"Out of Fuel!\"", Step("300"));
+        // The alarm sounds while the warning shows.
+        Assert.True(Find<AudioSource>("SoundEffect_FuelAlarm").isPlaying);
         // Refilling to 50 stops the alarm on the next step, and 500 steps later Gameplay is still
         // loaded without the warning.
         gameplay.fuel = 50;
@@ -174,4 +256,15 @@
         Assert.DoesNotContain("Out of Fuel!", Step("500"));
         Assert.Equal("Gameplay", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void OutOfFuelForTenSecondsEndsTheGame()
+    {
+        Gameplay gameplay = Play(true);
+        gameplay.fuel = 0.5;
+        Assert.EndsWith("\"Out of Fuel!\"", Step("300"));
+        // Left empty, 600 more steps run past the ten seconds, 500 steps, and Gameplay is left.
+        Step("600");
+        Assert.NotEqual("Gameplay", Application.loadedLevelName);
+    }
 }
